Elapsed minutes between two timestamps are worked out three times in this class with the same hand-rolled tick conversion: for the stop length in the 'U' record, the real-stop grace period and the stop detection. One shared calculation is wanted so these checks cannot drift apart. Behaviour must stay exactly the same.

Three places in the class need the minutes from one DateTime to another. Each does it by turning both values into TimeSpans with TimeSpan.FromTicks(x.Ticks), subtracting them and reading TotalMinutes. SendStop does this for endDate minus startDate to fill LastStopMinutes. Stopped does it for the position's date minus RealStopDate in the grace-period check. Stopped does it again for the position's date minus lastPositionDate when deciding whether the vehicle has stopped. Each copy takes two or three lines of temporaries (sTime, eTime, now), and the names swap meaning from block to block: "now" holds RealStopDate, not the current time. That makes it easy to reverse the operands by accident.

I want one private static helper that takes "from" and "to" DateTimes and returns the minutes, with each of the three sites calling it in a single line. Inside, the helper keeps exactly the tick-based arithmetic the sites use now. Only the raw ticks are compared, so DateTime.Kind still plays no part, and the result for any input is unchanged. I leave the two checks in HandleWaitTime alone. They subtract from stored TimeSpan stamps (_ArrivedSpan, _NotiLastStopSpan), not from DateTimes, so the helper would not fit them without changing those fields. Those fields belong to how the property setters stamp times, and that is outside this cleanup.

Signs and comparisons have to come through unchanged. The stop check keeps both "minutes >= UnplanMinutes" and the "minutes < 0" branch, so the helper must return negative values when "to" is earlier than "from" and not clamp them. With the anchor at 10:00 and a position at 10:06, the old lines give 6 and so does MinutesBetween(lastPositionDate, l2.date). With UnplanMinutes 5, the vehicle is marked stopped either way. For the grace period, RealStopDate 10:00:00 and a position at 10:01:30 give 1.5 under both versions, which is below 2, so "Real stop reset timing" is logged and the anchor stays. In SendStop, start 10:00 and end 10:12 still give LastStopMinutes 12.

No caller-visible member changes: the helper is private, and the record layout and logged texts are untouched. A test should pin the three example values above, plus one case where the position predates lastPositionDate, so that the negative result still counts as stopped.

@@ -143,14 +143,21 @@
             ud.LastUnplanStart = startDate;
             FileUtil.DateTimeToBytes(bytes, 28, endDate);
 
-            TimeSpan sTime = TimeSpan.FromTicks(startDate.Ticks);
-            TimeSpan eTime = TimeSpan.FromTicks(endDate.Ticks);
-            ud.LastStopMinutes = eTime.Subtract(sTime).TotalMinutes;
+            ud.LastStopMinutes = MinutesBetween(startDate, endDate);
             ud.StopDate = dt;
             unplanData.Add(ud);
 
             fileUtil.Add('U', 4, bytes);
             fileUtil.Close();
+        }
+
+        /// <summary>
+        /// Minutes from one timestamp to another, negative when to is earlier than from. Only the
+        /// ticks are compared, so the DateTime kind plays no part.
+        /// </summary>
+        private static double MinutesBetween(DateTime from, DateTime to)
+        {
+            return TimeSpan.FromTicks(to.Ticks).Subtract(TimeSpan.FromTicks(from.Ticks)).TotalMinutes;
         }
 
         public void HandleWaitTime()
@@ -277,9 +284,7 @@
                     // position 1.5 minutes later changes nothing.
                     if(_RealStopFlag)
                     {
-                        TimeSpan eTime = TimeSpan.FromTicks(l2.date.Ticks);
-                        TimeSpan now = TimeSpan.FromTicks(RealStopDate.Ticks);
-                        double minutes = eTime.Subtract(now).TotalMinutes;
+                        double minutes = MinutesBetween(RealStopDate, l2.date);
                         if (minutes >= 2)
                         {
                             _RealStopFlag = false;
@@ -302,10 +307,7 @@
                     // Within the radius and not yet stopped, this is the time since the anchor was
                     // set. For example, an anchor at 10:00 and a position at 10:06 with
                     // UnplanMinutes 5 give 6 and mark the vehicle stopped.
-                    TimeSpan eTime = TimeSpan.FromTicks(l2.date.Ticks);
-                    TimeSpan sTime = TimeSpan.FromTicks(lastPositionDate.Ticks);
-
-                    double minutes = eTime.Subtract(sTime).TotalMinutes;
+                    double minutes = MinutesBetween(lastPositionDate, l2.date);
                     if (minutes >= ProvisionSettings.Default.UnplanMinutes || minutes < 0)  // Negative might be error in unplanned count
                     {
                         // The anchor moves to the point where the stop was detected, so leaving is
